When a later case-book message brings a link, court address or room for a hearing we already have, the loaded appointment is completed in memory but left out of the appointments to save, so the new details probably never reach the calendar.

GetAvailableAppointments should also return each previously loaded appointment that gained something, once, and leave out those that gained nothing. A place holding only the court name should still receive its room. Since these changes will now be stored, an address already present must not be replaced or blanked, nor a hand-written description overwritten. Newly created appointments keep their present content.

GetAvailableAppointments promises, in its own documentation, the appointments that have to be saved. For a message whose key is not known yet it does that: the new object goes into availableAppointments. For a message that matches an existing key it changes the object in place and stops there. The comment in that branch says as much: matched appointments are changed but not added to the result. For an appointment created earlier in the same loop this is harmless, because it is already in the list. For one loaded from the database, the improvement lives only in memory.

The class header says that the saving step inserts appointments with an empty ID and updates the rest. So an update path exists, but nothing this method returns ever needs it: every object in the result was created with an empty ID. A caller that saves exactly what it is given, which is the natural reading of the contract, loses the link, the address and the room that arrived later.

Simply adding every matched appointment to the result would be the shortest fix, but a poor one. Each import would rewrite every known hearing even when the message says nothing new. I want the matched branch to answer one question, whether anything was actually filled, and to return the appointment only then. That means moving the filling into a method of its own, FillMissingDetails, which reports a boolean.

An appointment can be matched by several messages in one call, so it must not appear twice. I keep a set of keys already in the result. New appointments register there when they are created, and a loaded one registers the first time it gains something. HashSet.Add returning false covers both the repeated loaded appointment and the new one that is merged into. I prefer keys to asking the list whether it contains the object, since that would depend on how Appointment defines equality.

Once these changes are stored, the present treatment of the address becomes dangerous. Today SetAppointContact assigns the address whenever the message has a court name, and an empty lookup result overwrites whatever was there. In memory that was mostly invisible; written back, it would erase a good address because a contact could not be found. It would also replace an address somebody corrected by hand. The link and the hearing place already follow a fill-only-when-empty rule, so I apply the same rule to the address.

This has a small consequence within one batch as well. If two messages fall on the same key and name different courts, the later court's address wins today, while the link and the room of the earlier one are kept. After the change the first non-empty address stays, in line with the other two fields. The comment about document order in GetCourtMessageInfos should mention the address too.

For newly created appointments I leave the address behaviour alone. SetAppointContact still assigns the lookup result, even an empty one, and still does nothing without a court name. Only the cache lookup moves into GetCachedCourtAddress, so both paths share one dictionary and a court is looked up at most once per call. A matched appointment that already has an address no longer triggers a lookup at all.

The hearing place has a gap of its own. CorrectHearingPlace starts with the court name for certain courts and adds the room only when one is known. A hearing announced without a room therefore gets a place that is not empty, and the present check for an empty place then refuses the room when it finally comes. I treat a place that is just the court name as missing its room. To recognise it I ask CorrectHearingPlace what it gives for that court without a room, rather than repeating the list of court names elsewhere. For other courts that yields nothing, so only an empty place counts.

Take a loaded appointment with an empty link, an empty address and the place "ААС", and a message for the same minute with court "ААС", room "12 кабинет" and a file name. Under the present lines the link is built and the address is assigned, the place stays "ААС" because it is not empty, and the returned list is empty. Under the new lines the place becomes "ААС, 12 кабинет", the link is filled if the identifiers are present, the address is filled if the lookup finds one, and the list holds that one appointment.

Take another loaded appointment with a link, the place "зал 3" and the address "ул. Садовая, 5", and a message whose court has no matching contact. Today the address turns into an empty string and the caller is told nothing. With the change the address stays "ул. Садовая, 5", nothing is filled, and the appointment is left out of the result.

The description needs care for the same reason as the address. At present it is rebuilt whenever the place is filled, which, once stored, would wipe notes that a user typed into it. I rebuild it only when it is empty, when the appointment is new in this call, or when it still equals the default text for the appointment's current state. That comparison has to happen before any field is filled, otherwise the default could already include new values. The room itself is filled either way.

This rests on the description helper giving the same text for the same appointment, and on the text surviving storage unchanged. Both are probably true but should be checked. If they are not, the failure is mild: the place is right and the description keeps its old wording. I hand the helper over as a delegate that captures the debtor row, so the new methods do not need the debtor row or its type in their signatures.

A caller will notice that the result can now contain appointments with a real ID. One that counts the list as new hearings should look at the ID instead, and that has to be checked. It also needs checking that loaded appointments are complete objects, because an update probably writes all their fields, and that no caller separately saves the loaded collection, which would only mean a redundant update.

Tests should pin down these cases: a loaded appointment without a link comes back once even when two messages complete it; one that gains nothing does not come back; a failed court lookup keeps the old address; "ААС" gains its room while "зал 3" is left alone; a custom description survives while a default one is rebuilt; and two messages for a new hearing still give a single appointment with an empty ID.

@@ -3,7 +3,8 @@
  * procedure, and writes those to the database. GetCourtMessageInfos keeps only documents that have
  * a hearing date. GetAvailableAppointments matches each message against already-loaded
  * appointments by a procedure-and-minute key: it creates appointments for new keys and only fills
- * gaps in appointments that already exist. Court addresses are looked up once per court name
+ * gaps in appointments that already exist. Its result holds the created appointments and those
+ * loaded ones that gained something. Court addresses are looked up at most once per court name
  * within a single call. SaveAppointmentsToDB is the final step, inserting appointments whose ID is
  * still empty and updating the rest.
  */
@@ -36,7 +37,7 @@
             {
                 // Sorting by document date before filtering means messages come out in document
                 // order. In GetAvailableAppointments the first message for a given hearing time
-                // creates the appointment, so the earliest document's room and link win.
+                // creates the appointment, so the earliest document's room, link and address win.
                 data = DataExchangeInfo.OrderBy(x => x.Date).Where(x => x.HearingDate.HasValue).ToList();
             }
             else
@@ -85,8 +86,12 @@
         /// <param name="existAppointments"> Мероприятии, которые были загружены из картотеки ранее. </param>
         /// <param name="procInfo"> Процедура электронного обмена с картотекой дел. </param>
         /// <param name="user"> Текущей пользователь. </param>
-        /// <returns> Мероприятия, которые необходимо сохранить. </returns>
-        /// <remarks> Определяет, какие из мероприятий полученных из картотеки, нужно реально сохранить. </remarks>
+        /// <returns> Мероприятия, которые необходимо сохранить: новые и дополненные из ранее загруженных. </returns>
+        /// <remarks>
+        /// Определяет, какие из мероприятий полученных из картотеки, нужно реально сохранить.
+        /// Ранее загруженное мероприятие возвращается один раз и только в том случае,
+        /// если сообщения заполнили в нём недостающие данные.
+        /// </remarks>
         public List<Appointment> GetAvailableAppointments(IEnumerable<CourtMessageInfo> courtMessages,
              IEnumerable<Appointment> existAppointments, DataTransferProcedureInfo procInfo, User user)
         {
@@ -104,6 +109,9 @@
             }
 
             var availableAppointments = new List<Appointment>();
+            // Keys of the appointments already placed in the result, so that an appointment
+            // completed by several messages is returned only once.
+            var returnedKeys = new HashSet<string>();
 
             var courtAddresses = new Dictionary<string, string>();
 
@@ -114,6 +122,10 @@
             string debtorName = string.Empty;
             if (deptorRow != null)
                 debtorName = DeptorBO.GetShortDebtorName(deptorRow);
+
+            // The default description always refers to the debtor loaded above.
+            Func<Appointment, string> getDefaultDescription =
+                x => AppointmentBO.DescriptionHelper.GetDefaultDescription(x, deptorRow);
 
             foreach (CourtMessageInfo courtMessage in courtMessages)
             {
@@ -151,7 +163,7 @@
                     }
 
                     appointment.HearingPlace = CorrectHearingPlace(courtMessage);
-                    appointment.Description = AppointmentBO.DescriptionHelper.GetDefaultDescription(appointment, deptorRow);
+                    appointment.Description = getDefaultDescription(appointment);
                     appointment.AssigneeId = user.Id;
                     appointment.AuthorID = user.Id;
                     appointment.TaskStatus = (int)AppointmentTaskStatusEnum.Open;
@@ -161,33 +173,22 @@
                     SetAppointContact(appointment, courtMessage.CourtName, courtAddresses);
 
                     availableAppointments.Add(appointment);
+                    returnedKeys.Add(containerKey);
                     // Registering the new appointment under its key makes later messages for the
                     // same minute merge into it instead of creating a duplicate.
                     mappedAppointments.Add(containerKey, appointment);
                 }
                 else
                 {
-                    // Matched appointments are changed in place but not added to the result. This
-                    // applies both to previously loaded ones and to ones created earlier in this
-                    // loop, which are already in the list.
+                    // Matched appointments are completed in place. A previously loaded one joins
+                    // the result the first time it gains something; one created earlier in this
+                    // loop is already there, so its key is refused by the set.
                     var appointment = mappedAppointments[containerKey];
-                    // A link is set only when the appointment has none, so an existing link is
-                    // never replaced.
-                    if (string.IsNullOrEmpty(appointment.Url) && !string.IsNullOrEmpty(courtMessage.FileName))
+                    bool isFilled = FillMissingDetails(appointment, courtMessage, procInfo, getDefaultDescription, courtAddresses);
+                    if (isFilled && returnedKeys.Add(containerKey))
                     {
-                        appointment.Url = GetCasebookExportDocumentUrl(procInfo.CaseBookProcedureId, courtMessage.CaseBookId, courtMessage.FileName);
+                        availableAppointments.Add(appointment);
                     }
-
-                    // The address is reassigned whenever a court name is present. An empty lookup
-                    // result therefore overwrites any address the appointment already had.
-                    SetAppointContact(appointment, courtMessage.CourtName, courtAddresses);
-                    // The hearing place and description are rebuilt only when the place was empty
-                    // and the message actually carries a room.
-                    if (string.IsNullOrEmpty(appointment.HearingPlace) && !string.IsNullOrEmpty(courtMessage.RoomNumber))
-                    {
-                        appointment.HearingPlace = CorrectHearingPlace(courtMessage);
-                        appointment.Description = AppointmentBO.DescriptionHelper.GetDefaultDescription(appointment, deptorRow);
-                    }
                 }
             }
 
@@ -195,27 +196,31 @@
         }
 
         /// <summary>
-        /// Sets the appointment address from the per-call cache, filling the cache on first use of
-        /// a court name. It does nothing for an empty court name.
+        /// Sets the address of a newly created appointment. It does nothing for an empty court
+        /// name, and a court without a known address gives an empty address.
         /// </summary>
         private void SetAppointContact(Appointment appointment, string courtName, Dictionary<string, string> courtAddresses)
         {
             if (string.IsNullOrEmpty(courtName))
                 return;
 
-            string address = string.Empty;
-
-            if (!courtAddresses.ContainsKey(courtName))
+            appointment.Address = GetCachedCourtAddress(courtName, courtAddresses);
+        }
+
+        /// <summary>
+        /// Returns the court address from the per-call cache, filling the cache on first use of a
+        /// court name.
+        /// </summary>
+        private string GetCachedCourtAddress(string courtName, Dictionary<string, string> courtAddresses)
+        {
+            string address;
+            if (!courtAddresses.TryGetValue(courtName, out address))
             {
                 address = GetCourtAddressWithRoomNumber(courtName);
                 courtAddresses.Add(courtName, address);
             }
-            else
-            {
-                address = courtAddresses[courtName];
-            }
-
-            appointment.Address = address;
+
+            return address;
         }
 
         /// <summary>
@@ -290,6 +295,78 @@
             return result;
         }
 
+        /// <summary> Дополнить мероприятие недостающими данными из сообщения. </summary>
+        /// <param name="appointment"> Мероприятие, найденное по ключу. </param>
+        /// <param name="courtMessage"> Сообщение из картотеки. </param>
+        /// <param name="procInfo"> Процедура электронного обмена с картотекой дел. </param>
+        /// <param name="getDefaultDescription"> Построение описания по умолчанию. </param>
+        /// <param name="courtAddresses"> Адреса судов, найденные за текущий вызов. </param>
+        /// <returns> Признак того, что в мероприятии заполнено хотя бы одно поле. </returns>
+        /// <remarks> Уже заполненные ссылка и адрес не перезаписываются. </remarks>
+        private bool FillMissingDetails(Appointment appointment, CourtMessageInfo courtMessage, DataTransferProcedureInfo procInfo,
+            Func<Appointment, string> getDefaultDescription, Dictionary<string, string> courtAddresses)
+        {
+            bool isFilled = false;
+
+            bool isRoomFound = !string.IsNullOrEmpty(courtMessage.RoomNumber)
+                && IsRoomMissing(appointment.HearingPlace, courtMessage.CourtName);
+            // The description is compared with the default one before any field is filled, because
+            // the default text is built from the appointment itself.
+            bool canRebuildDescription = isRoomFound && IsDefaultDescription(appointment, getDefaultDescription);
+
+            if (string.IsNullOrEmpty(appointment.Url))
+            {
+                string url = GetCasebookExportDocumentUrl(procInfo.CaseBookProcedureId, courtMessage.CaseBookId, courtMessage.FileName);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    appointment.Url = url;
+                    isFilled = true;
+                }
+            }
+
+            if (string.IsNullOrEmpty(appointment.Address) && !string.IsNullOrEmpty(courtMessage.CourtName))
+            {
+                string address = GetCachedCourtAddress(courtMessage.CourtName, courtAddresses);
+                if (!string.IsNullOrEmpty(address))
+                {
+                    appointment.Address = address;
+                    isFilled = true;
+                }
+            }
+
+            if (isRoomFound)
+            {
+                appointment.HearingPlace = CorrectHearingPlace(courtMessage);
+                if (canRebuildDescription)
+                    appointment.Description = getDefaultDescription(appointment);
+                isFilled = true;
+            }
+
+            return isFilled;
+        }
+
+        /// <summary> Можно ли заменить описание, не потеряв текст, введённый пользователем. </summary>
+        private bool IsDefaultDescription(Appointment appointment, Func<Appointment, string> getDefaultDescription)
+        {
+            // An appointment without an ID was created in this call, so nobody has edited it yet.
+            if (appointment.ID == Guid.Empty || string.IsNullOrEmpty(appointment.Description))
+                return true;
+
+            return appointment.Description == getDefaultDescription(appointment);
+        }
+
+        /// <summary> Не хватает ли в месте проведения номера кабинета. </summary>
+        private bool IsRoomMissing(string hearingPlace, string courtName)
+        {
+            if (string.IsNullOrEmpty(hearingPlace))
+                return true;
+
+            // For courts whose name is part of the place this is the bare court name. For every
+            // other court it is empty and never equals a filled place.
+            string placeWithoutRoom = CorrectHearingPlace(new CourtMessageInfo() { CourtName = courtName });
+            return string.Equals(hearingPlace, placeWithoutRoom, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary> Как должно отображаться место проведения  для события. </summary>
         /// <param name="courtMessageInfo"> Мероприятие. </param>
         /// <returns> Склеенный адрес. </returns>
@@ -307,7 +384,8 @@
                 hearingPlace.Append(courtName);
 
                 // For these courts the result is the court name alone, or "court name, room" when
-                // a room is known.
+                // a room is known. IsRoomMissing relies on the first form to recognise a place that
+                // still lacks its room.
                 if (!string.IsNullOrEmpty(courtMessageInfo.RoomNumber))
                 {
                     hearingPlace.Append(", ");
